When supplier data is incomplete, reading ClaveEmpresaR, ClaveSucursalR or DetalleReporteCompleto fails with a bare NullReferenceException. It says neither which supplier is at fault nor what is missing, so one bad record among many is hard to find.

These reads should still fail, but with an InvalidOperationException whose Spanish message gives the supplier's Clave and Nombre and the missing item: the company, the branch, an address text, or a contact or its text by position in the list. Complete suppliers must give the same keys and the same report HTML as today.

The two key getters are one-line reads through a reference: ClaveEmpresaR returns this.Empresa.Clave and ClaveSucursalR returns this.Sucursal.Clave. If the reference is not set, the runtime throws a NullReferenceException, and the comments above them already admit it. That exception carries a generic text. Someone processing a list of suppliers learns that something was null, but not that supplier 12 has no company.

DetalleReporteCompleto has the same weakness in two sections. The address section checks that Direccion is not null, then calls Trim on DireccionFormatoReporteSilverHTML and ReferenciaFormatoReporte2HTML without asking whether either text is null. The contact loop calls Trim on item.ContactoFormatoReporteHTML, so a null entry in the list and a contact with a null text both blow up on the same statement and look identical from outside. All these cases share one cause: the code discovers the missing value by dereferencing it, at a point where nothing attaches the supplier's identity.

For the keys there is a tempting alternative in the code itself. Both setters store a value in _claveEmpresaR or _claveSucursalR, which the getters ignore, so I could fall back to those fields when the reference is null. I reject that. The fields are plain ints, so a supplier that nobody filled in would answer 0, and a wrong company or branch key that looks valid is worse than a failure. The getters keep depending on Empresa and Sucursal, and the setters stay as they are.

For the report, the alternative is to treat a null text as blank and skip it. A blank text is already skipped, and so is a null Direccion, so those are the accepted ways of saying there is nothing to print. A null text from an address that does exist is probably a defect in how that address was loaded, and dropping it quietly would give a report with a hole that nobody notices. These cases fail today, so I keep them failing and only make the failure useful.

I choose InvalidOperationException because the caller passes no argument; the object is simply not in a state that allows the read. One small method, CrearErrorDatoFaltante, builds it from what was being obtained and what is missing, and adds Clave and Nombre itself. That keeps the wording identical in every case. It returns the exception rather than throwing it, so each throw statement stays where the problem is found and the compiler still understands the flow of the getters. A second method, TextoParaReporte, returns a preformatted text untouched or fails with that error when it is null.

Take a supplier with Clave 12, Nombre "Proveedor de prueba" and Empresa null. Reading ClaveEmpresaR today gives a NullReferenceException with no supplier in it. Under the new lines the message is "No se puede obtener la clave de la empresa del proveedor 12 (Proveedor de prueba): falta la empresa." With Empresa set and its Clave equal to 3, the getter returns 3 both before and after.

Now take the same supplier with two contacts, the first complete and the second a null entry. Today the loop appends the first contact and then fails at reading ContactoFormatoReporteHTML without saying which element was bad. With the position counted from 1, the message ends in "falta el contacto 2." If the second contact exists but its text is null, it ends in "falta el texto del contacto 2." instead, which separates a hole in the list from a contact that cannot format itself.

The successful output has to stay exactly the same. The address text still gets its br tag and the reference text still gets none. The comparison with the padded "No" text keeps every space, and a contact that matches it is still skipped. Each formatted text is now read once into a local instead of being read again for the append. That makes no difference as long as those properties return the same value on consecutive reads, which is probably so for formatting getters. The message is plain text, so I do not pass Nombre through Codificar there.

Two limits are worth knowing. If Nombre is itself null, the parentheses in the message are empty, but Clave still identifies the record, so I add no special wording for it. Code that catches NullReferenceException around these reads would stop catching the failure, so that still has to be checked in the rest of the program. The callers I know of, such as the label and kardex classes, read Clave, Nombre and Direccion from their supplier directly, and those properties do not change.

Tests should pin the exception type and the full message for a missing company and a missing branch, since those two are easy to swap by mistake. For the report they should cover a null address text, a null reference text, a null contact in second position and a contact with a null text. A last case should compare the whole HTML for a complete supplier with blank, padded "No" and ordinary contacts, to show that nothing moved in the normal path.

@@ -6,7 +6,7 @@
  * caller sets them. DetalleReporteCompleto reads these values to build an HTML summary for a
  * report, passing free text through Codificar and skipping each line whose inputs are absent.
  * ClaveEmpresaR and ClaveSucursalR read through Empresa and Sucursal, so those two must be set
- * before either is read.
+ * before either is read. Missing data there or in the report raises an error naming the supplier.
  */
 using System;
 using System.Net;
@@ -828,23 +828,37 @@
         }
 
         /// <summary>
-        /// The getter always reads Empresa.Clave, so Empresa must be set first or a
-        /// NullReferenceException follows.
+        /// The getter always reads Empresa.Clave, so Empresa must be set first or an
+        /// InvalidOperationException naming the supplier follows.
         /// </summary>
         int _claveEmpresaR;
         public int ClaveEmpresaR
         {
-            get { return this.Empresa.Clave; }
+            get
+            {
+                if (this.Empresa == null)
+                {
+                    throw CrearErrorDatoFaltante("la clave de la empresa", "la empresa");
+                }
+                return this.Empresa.Clave;
+            }
             set { _claveEmpresaR = value; }
         }
         /// <summary>
-        /// The getter always reads Sucursal.Clave, so Sucursal must be set first or a
-        /// NullReferenceException follows.
+        /// The getter always reads Sucursal.Clave, so Sucursal must be set first or an
+        /// InvalidOperationException naming the supplier follows.
         /// </summary>
         int _claveSucursalR;
         public int ClaveSucursalR
         {
-            get { return this.Sucursal.Clave; }
+            get
+            {
+                if (this.Sucursal == null)
+                {
+                    throw CrearErrorDatoFaltante("la clave de la sucursal", "la sucursal");
+                }
+                return this.Sucursal.Clave;
+            }
             set { _claveSucursalR = value; }
         }
 
@@ -889,13 +903,15 @@
                 // directly after it.
                 if (Direccion != null)
                 {
-                    if (Direccion.DireccionFormatoReporteSilverHTML.Trim() != "")
+                    string textoDireccion = TextoParaReporte(Direccion.DireccionFormatoReporteSilverHTML, "el texto de la dirección");
+                    if (textoDireccion.Trim() != "")
                     {
-                        textoReporte.Append(Direccion.DireccionFormatoReporteSilverHTML + "<br>");
+                        textoReporte.Append(textoDireccion + "<br>");
                     }
-                    if (Direccion.ReferenciaFormatoReporte2HTML.Trim() != "")
+                    string textoReferencia = TextoParaReporte(Direccion.ReferenciaFormatoReporte2HTML, "el texto de referencia de la dirección");
+                    if (textoReferencia.Trim() != "")
                     {
-                        textoReporte.Append(Direccion.ReferenciaFormatoReporte2HTML);
+                        textoReporte.Append(textoReferencia);
                     }
                 }
 
@@ -903,10 +919,17 @@
                 // compared below.
                 if (Contactos != null)
                 {
+                    int posicion = 0;
                     foreach (Contacto item in Contactos)
                     {
-                        if (item.ContactoFormatoReporteHTML.Trim() != "" && item.ContactoFormatoReporteHTML != "      No              ")
-                            textoReporte.Append(item.ContactoFormatoReporteHTML + "<br>");
+                        posicion++;
+                        if (item == null)
+                        {
+                            throw CrearErrorDatoFaltante("el detalle del reporte", "el contacto " + posicion);
+                        }
+                        string textoContacto = TextoParaReporte(item.ContactoFormatoReporteHTML, "el texto del contacto " + posicion);
+                        if (textoContacto.Trim() != "" && textoContacto != "      No              ")
+                            textoReporte.Append(textoContacto + "<br>");
                     }
                 }
 
@@ -1076,6 +1099,26 @@
         private static string Codificar(string texto)
         {
             return WebUtility.HtmlEncode(texto);
+        }
+
+        /// <summary>
+        /// Returns a preformatted report text unchanged. A blank text is valid, a null one is not.
+        /// </summary>
+        private string TextoParaReporte(string texto, string dato)
+        {
+            if (texto == null)
+            {
+                throw CrearErrorDatoFaltante("el detalle del reporte", dato);
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Builds the error for missing data, naming the supplier by Clave and Nombre.
+        /// </summary>
+        private InvalidOperationException CrearErrorDatoFaltante(string resultado, string dato)
+        {
+            return new InvalidOperationException(string.Format("No se puede obtener {0} del proveedor {1} ({2}): falta {3}.", resultado, Clave, Nombre, dato));
         }
 
         /// <summary>
